Deriving one attribute field from another is clumsy for .NET code. Clone hands back a plain object, so every caller has to cast it and then assign Operand in a separate statement, and a caller who skips the copy silently changes the field they started from. Please give .NET callers a single call that takes a field and an operand and returns a new field of the same static type referring to that operand, with the starting field untouched. A null field or operand should fail with ArgumentNullException. Existing COM clients and implementing classes must keep working without being rebuilt.

The contract lets a caller copy a field and lets a caller set its operand, but the two do not join up. Clone is declared as returning object, so the result is useless as a field until it is cast. Operand is a property to be assigned, so a variation on an existing field needs a copy, a cast and an assignment, in that order and in two statements.

The awkwardness matters because an attribute field has little in it besides the operand it refers to. Code that builds a filter probably wants several fields that share whatever state was set up on the first and differ only in the operand. The shortest thing to write is then an assignment to Operand on the field already in hand, and that changes the field for everyone else who holds it.

The obvious place for a better operation would be the interface itself, and that is the one place I must not put it. The type is COM-visible with a fixed Guid, and the header comment says that the Guid has to stay as it is for the sake of compiled clients, and that even the redeclared object methods take up slots. A new member would change the layout under the same Guid, and would also force every implementing class to grow a method. Changing Clone to return something narrower than object has the same trouble, since it alters an existing signature.

A second, extended interface with its own Guid would respect the COM rules, but nothing would implement it until the implementing class is changed too, so on its own it would deliver nothing. An extension method does the job with what the contract already offers. It needs only Clone and the Operand setter, works for anything that implements the interface, and leaves the layout alone. The cost is that COM clients do not get it. I accept that, because the request is about .NET callers, and I mark the holding class ComVisible(false) so that it stays out of any exported type library.

I make the method generic over the field type, constrained to be a reference type that implements _UAAttributeField. If it simply took and returned the interface, someone holding a concrete field class would get the interface back and need a cast again, which is the very thing being removed. With the type parameter, a variable typed as the interface yields the interface, and one typed as a concrete class yields that class. The class carries CLSCompliant(false) just as the interface does, since its public signature mentions the interface.

Take a field whose Operand is operandA, and a caller who wants the same field for operandB. Today field.Operand = operandB leaves the original on operandB and operandA is gone from it. The careful version is to call Clone, cast the result to _UAAttributeField and assign operandB to that. With the new method, field.WithOperand(operandB) returns a separate object whose Operand is operandB, while field.Operand is still operandA.

Now take a null operand. The contract marks assigning null to Operand as failing with ArgumentNullException, so a method that merely forwarded the value should end in the same exception type, but only after making a copy for nothing, and with whatever parameter name the setter chooses. I check both arguments before cloning. field.WithOperand(null) then throws ArgumentNullException naming operand, and calling it through a null field throws ArgumentNullException naming field instead of a NullReferenceException from the Clone call.

The cast from object to the type parameter relies on Clone returning the same kind of object as the receiver, which is what its description promises: a copy of the current instance. An implementation that returned something else would fail with InvalidCastException, and I would rather let that surface than hide it. How deep the copy goes is up to the implementing class. That does not endanger the starting field's operand, because the method replaces the reference on the copy and never modifies the operand object that both might briefly share.

The comments should move along with this. The header is where a maintainer learns the layout rule, so it should say that conveniences for .NET callers belong outside the interface. The interface gets a remark pointing to the extension class, and Clone and Operand each get a short note on the cast and on the in-place effect of assignment, which is where someone reading the contract would look for the alternative. None of these notes alters an attribute, a signature or the order of members.

A test should pin down that the result is a different object from the receiver, that its Operand is the one passed in, and that the receiver's Operand is what it was before. It should call the method once through the interface and once through a concrete field class, so that the static return type is checked by the compiler. Two more cases cover the null field and the null operand with their parameter names. It also still has to be checked that no implementing class already has an instance method of the same name, since that one would win over the extension.

@@ -6,6 +6,9 @@
  * compiled clients, and the Guid must stay fixed for the same reason. Object methods such as
  * ToString and Equals are redeclared so they get slots too, and an implementing class satisfies
  * them with its inherited public members.
+ *
+ * Conveniences for .NET callers do not belong in the interface, because each would take a slot.
+ * They are extension methods in UAAttributeFieldExtension, which is hidden from COM.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,10 @@
 	/// <summary>
 	/// A field referring an attribute.
 	/// </summary>
+	/// <remarks>
+	/// .NET callers find further operations on the field, built only from the members declared
+	/// here, in <see cref="UAAttributeFieldExtension"/>.
+	/// </remarks>
 	[ComVisible(true)]
 	[CLSCompliant(false)]
 	[Description("A field referring an attribute.")]
@@ -65,6 +72,11 @@
 			get;
 		}
 
+		/// <summary>
+		/// The copy is returned as object, so it has to be cast before it can be used as a field.
+		/// To get a typed copy that refers to another operand, .NET callers can use
+		/// <see cref="UAAttributeFieldExtension.WithOperand{TField}"/>.
+		/// </summary>
 		[Description("Creates a new object that is a copy of the current instance.")]
 		[NotNull]
 		object Clone();
@@ -95,6 +107,10 @@
 		/// Operand is declared non-null, and assigning null is marked to fail with
 		/// ArgumentNullException rather than leave the field without an operand.
 		/// </summary>
+		/// <remarks>
+		/// Assigning changes this field in place, for everyone who holds it. Use
+		/// <see cref="UAAttributeFieldExtension.WithOperand{TField}"/> to leave it as it is.
+		/// </remarks>
 		[InvalidValue(null, typeof(ArgumentNullException))]
 		[NotNull]
 		BriviNex.EasyOpc.UA.Filtering.UASimpleAttributeOperand Operand
@@ -105,4 +121,42 @@
 	}
 
 	#endregion
+
+	#region Class UAAttributeFieldExtension
+
+	/// <summary>
+	/// Extends <see cref="_UAAttributeField"/> for .NET callers, without adding vtable slots to it.
+	/// </summary>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	public static class UAAttributeFieldExtension
+	{
+		/// <summary>
+		/// Creates a copy of the field that refers to the given operand. The original field keeps
+		/// its own operand.
+		/// </summary>
+		/// <typeparam name="TField">The type of the field, which is also the type of the result.</typeparam>
+		/// <param name="field">The field to copy.</param>
+		/// <param name="operand">The simple attribute operand to which the new field refers.</param>
+		/// <returns>The new field.</returns>
+		/// <exception cref="ArgumentNullException">The field or the operand is null.</exception>
+		[NotNull]
+		public static TField WithOperand<TField>(
+			[NotNull] this TField field,
+			[NotNull] BriviNex.EasyOpc.UA.Filtering.UASimpleAttributeOperand operand)
+			where TField : class, _UAAttributeField
+		{
+			// Check both before cloning, so that no copy is made in vain.
+			if (field == null)
+				throw new ArgumentNullException(nameof(field));
+			if (operand == null)
+				throw new ArgumentNullException(nameof(operand));
+
+			var copy = (TField)field.Clone();
+			copy.Operand = operand;
+			return copy;
+		}
+	}
+
+	#endregion
 }
